The end-of-dispense backtrack and forward moves ignore the tool orientation stored on the end segment. The end path is collected with A, B and C for every point, but the motion commands only take X, Y and Z from the computed points. Each end move and the following Z lift therefore run with whatever A/B/C the working position already held. On a tilted or rotated end segment the nozzle can hold the wrong angle while it retracts. The end path and the lift should follow the orientation carried by the computed points.

WriteEnd builds pathPoints from EndObj's points and copies position together with A, B and C into each XYZABC. It hands that list, or a reshaped version from GetThePointByDistance, to MovePoints. MovePoints then sets Position.X, Position.Y, Position.Z, Vel and MoveSelect on Dis.TempPosition, and Type in every branch except the two-point Arc branch, before each Conti_Line or Conti_Helix_Pass. It never touches TempPosition.A, B or C. The via position for arcs is a fresh default(DJ_Position) that gets only X, Y, Z and MoveSelect, so its orientation is all zeros. The orientation on the end path is collected and then dropped.

The lift makes the effect last. Both lift branches build their XYZABC from TempPosition.A, B and C and pass it to AxisZ_ArriveTo. After a backtrack, the lift still uses whatever angles TempPosition held before WriteEnd, not the angles at the point the path ended.

Here is an example. Take a Line end segment whose last point has A = 0, B = 0, C = 90, with BacktrackType Forward. If GetThePointByDistance keeps the input orientation on its output, as it probably does since it works on XYZABC values, then resultPoints ends with C = 90. Today TempPosition.C keeps its earlier value, say 0. The forward move goes out at C = 0, and the lift's XYZABC is built with C = 0 as well. With the change, TempPosition.C becomes 90 before the Conti_Line call, the move carries C = 90, and the lift starts from C = 90.

The fix belongs in MovePoints, since every point of an end path goes through it. I considered converting the orientation once in WriteEnd, but resultPoints is recomputed several times there, for the forward run, the back run and each curve count. One copy per move inside MovePoints covers all of them. The single-point case, the Line/Curve loop and both Arc branches each get TempPosition.A, B and C from the point that becomes the move target. The via positions in both Arc branches get the orientation of their via point rather than zeros. The early returns for an empty list and for ArcCen do nothing, so they stay as they are.

I am leaving the start of WriteEnd alone. It seeds TempPosition from StartDot's X, Y and Z only. When BacktrackType is Normal, or the segment is Dot or ArcCen, no path runs, and the lift keeps the orientation TempPosition already had, exactly as today. Seeding orientation from StartDot there would change the Normal case, which nobody has asked for. The same applies to the lift. I only document that both stages keep TempPosition's A/B/C, which after a path is now the orientation of its last point.

For the Arc branch with more than two points, the first line move takes points[0]'s orientation, the via takes points[1]'s and the arc end takes points[2]'s. Points after the third are still unused. With exactly two points, the via takes points[0]'s orientation and the end takes points[1]'s. A non-default via orientation only has an effect if Conti_Helix_Pass reads the via's A/B/C. That still has to be checked, but passing the path's own values is safer than passing zeros.

MovePoints is declared readonly on the struct. It only writes through Dis, which is a class reference, so adding the extra assignments keeps it valid. Nothing in DJ_Line or its node layout changes, and the commands stay in the same number and order. Only the orientation values given to Conti_Line and Conti_Helix_Pass change.

A test should run WriteEnd with a Line segment and BacktrackType Back, with positive BackHeight and BackLength. It should check that after the back run TempPosition's A, B and C match the last point of the back result, and that the lift target keeps those angles. It should also check that with BacktrackType Normal, TempPosition's A, B and C are the same before and after WriteEnd. A two-point Arc case should confirm that the arc end gets points[1]'s orientation.

@@ -431,7 +431,9 @@
 					// offset at Slow speed, then the remaining LiftDistance - Slow_L at
 					// AxixZSpeed, so the offsets always add up to -LiftDistance. For example,
 					// LiftDistance 10 and Slow_L 3 gives -3 then -7. If Slow_L exceeds
-					// LiftDistance, the second offset turns positive.
+					// LiftDistance, the second offset turns positive. Both stages keep the A/B/C
+					// held by TempPosition, which after a backtrack or forward path is the
+					// orientation of the last point of that path.
 					if (Slow_L > 0.0)
 					{
 						XYZABC target = AxisZ_ArriveTo(new XYZABC(Dis.TempPosition.Position.X, Dis.TempPosition.Position.Y, Dis.TempPosition.Position.Z, Dis.TempPosition.A, Dis.TempPosition.B, Dis.TempPosition.C), 0.0 - Slow_L);
@@ -469,8 +471,9 @@
 
 			/// <summary>
 			/// Turns a computed point list into motion commands at the given speed, updating
-			/// TempPosition before each call so the next move continues from it. A single point is
-			/// always one line move, whatever the segment type.
+			/// TempPosition before each call so the next move continues from it. Each target takes
+			/// both position and A/B/C from its point, so the end path follows the segment's
+			/// orientation. A single point is always one line move, whatever the segment type.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private readonly void MovePoints(int index, DispensingKuka Dis, FileType fileType, List<XYZABC> points, double speed)
@@ -481,6 +484,9 @@
 					Dis.TempPosition.Position.X = points[0].X;
 					Dis.TempPosition.Position.Y = points[0].Y;
 					Dis.TempPosition.Position.Z = points[0].Z;
+					Dis.TempPosition.A = points[0].A;
+					Dis.TempPosition.B = points[0].B;
+					Dis.TempPosition.C = points[0].C;
 					Dis.TempPosition.Vel = speed;
 					Dis.TempPosition.MoveSelect = Dis.MoveOffset.Num;
 					Dis.Conti_Line(index, Dis.TempPosition, 0, fileType);
@@ -506,6 +512,9 @@
 						Dis.TempPosition.Position.X = points[i].X;
 						Dis.TempPosition.Position.Y = points[i].Y;
 						Dis.TempPosition.Position.Z = points[i].Z;
+						Dis.TempPosition.A = points[i].A;
+						Dis.TempPosition.B = points[i].B;
+						Dis.TempPosition.C = points[i].C;
 						Dis.TempPosition.Vel = speed;
 						Dis.TempPosition.MoveSelect = Dis.MoveOffset.Num;
 						Dis.Conti_Line(index, Dis.TempPosition, 0, fileType);
@@ -514,14 +523,17 @@
 				}
 				case EndObj_Type.Arc:
 					// With more than two points, the code makes a line move to the first point and
-					// then an arc through the second point to the third. Any points after the
-					// third are not used.
+					// then an arc through the second point to the third, each position taking
+					// the orientation of its point. Any points after the third are not used.
 					if (points.Count > 2)
 					{
 						Dis.TempPosition.Type = DJ_Type.结束点;
 						Dis.TempPosition.Position.X = points[0].X;
 						Dis.TempPosition.Position.Y = points[0].Y;
 						Dis.TempPosition.Position.Z = points[0].Z;
+						Dis.TempPosition.A = points[0].A;
+						Dis.TempPosition.B = points[0].B;
+						Dis.TempPosition.C = points[0].C;
 						Dis.TempPosition.Vel = speed;
 						Dis.TempPosition.MoveSelect = Dis.MoveOffset.Num;
 						Dis.Conti_Line(index, Dis.TempPosition, 0, fileType);
@@ -529,25 +541,38 @@
 						via.Position.X = points[1].X;
 						via.Position.Y = points[1].Y;
 						via.Position.Z = points[1].Z;
+						via.A = points[1].A;
+						via.B = points[1].B;
+						via.C = points[1].C;
 						via.MoveSelect = Dis.MoveOffset.Num;
 						Dis.TempPosition.Position.X = points[2].X;
 						Dis.TempPosition.Position.Y = points[2].Y;
 						Dis.TempPosition.Position.Z = points[2].Z;
+						Dis.TempPosition.A = points[2].A;
+						Dis.TempPosition.B = points[2].B;
+						Dis.TempPosition.C = points[2].C;
 						Dis.TempPosition.Vel = speed;
 						Dis.Conti_Helix_Pass(index, via, Dis.TempPosition, 0, fileType);
 					}
 					else
 					{
 						// With exactly two points, the arc starts from the current TempPosition,
-						// passes through points[0] and ends at points[1].
+						// passes through points[0] and ends at points[1], taking the orientation
+						// of each.
 						DJ_Position via = default(DJ_Position);
 						via.Position.X = points[0].X;
 						via.Position.Y = points[0].Y;
 						via.Position.Z = points[0].Z;
+						via.A = points[0].A;
+						via.B = points[0].B;
+						via.C = points[0].C;
 						via.MoveSelect = Dis.MoveOffset.Num;
 						Dis.TempPosition.Position.X = points[1].X;
 						Dis.TempPosition.Position.Y = points[1].Y;
 						Dis.TempPosition.Position.Z = points[1].Z;
+						Dis.TempPosition.A = points[1].A;
+						Dis.TempPosition.B = points[1].B;
+						Dis.TempPosition.C = points[1].C;
 						Dis.TempPosition.Vel = speed;
 						Dis.TempPosition.MoveSelect = Dis.MoveOffset.Num;
 						Dis.Conti_Helix_Pass(index, via, Dis.TempPosition, 0, fileType);
